A value arriving on the generateOutOfBounds socket permanently replaces the node's stored fallback, so later runs with that socket inactive reuse the old input. Incoming values should affect only their own run, leaving local_generateOutOfBounds as configured, so text generation stays predictable.

Execute uses local_generateOutOfBounds for two jobs. It is the fallback that the socket's attribute names, and it is also the variable into which an active socket's value is written before being copied to _refTarget. The second job destroys the first: once the socket has delivered a value, whatever was configured on the node is gone, and the next run with the socket inactive applies the leftover input. The present comment even describes this as reusing the last stored value.

Take a node whose fallback is false. A run with the socket active and carrying true sets the field to true and the settings flag to true. A second run with the socket inactive skips the branch, reads the field and again yields true. With the change, the first run still yields true, but the field stays false, so the second yields false. In the opposite case, a fallback of true followed by an input of false gives false on the inactive run today, and will give true.

I want to choose the value in a local variable inside Execute: the socket's data when it is active, the field otherwise. Saving the field and restoring it after the assignment would also work, but it keeps a window where the fallback is wrong, and a later early exit would need care. A second field for the received value would only add state that nothing needs between runs. The field keeps its name, type and public access, since the attribute refers to it by string.

The one visible side effect is that local_generateOutOfBounds no longer mirrors the last socket input after a run; any code reading it for that purpose should probably read the resulting settings instead, which is worth checking. A test should run the node with the socket active and then inactive, for both fallback values, and assert the flag in the result as well as the unchanged field. A never-assigned field still gives false.

@@ -24,6 +24,8 @@
       [GlyphDataPlug(typeof(UnityEngine.TextGenerationSettings), "ResultGetData", true, "TextGenerationSettings")]
       public GlyphDataPlug result;
 
+      // Fallback configured on the node. Execute only reads it, and only while
+      // generateOutOfBoundsSocket is inactive, so a socket value never replaces it.
       public bool local_generateOutOfBounds;
 
       [GlyphDataSocket(typeof(bool), true, "generateOutOfBounds", "local_generateOutOfBounds")]
@@ -39,14 +41,19 @@
 
          _refTarget = _refTargetSocket.GetData<UnityEngine.TextGenerationSettings>();
 
-         // With this socket inactive the last stored value is reused, which is false if the field
-         // was never assigned.
+         // A socket value applies to this run only. With the socket inactive the stored fallback
+         // is used, which is false if the field was never assigned.
+         bool generateOutOfBounds;
          if (generateOutOfBoundsSocket.isItemActive)
          {
-            local_generateOutOfBounds = generateOutOfBoundsSocket.GetData<System.Boolean>();
+            generateOutOfBounds = generateOutOfBoundsSocket.GetData<System.Boolean>();
+         }
+         else
+         {
+            generateOutOfBounds = local_generateOutOfBounds;
          }
 
-         _refTarget.generateOutOfBounds = local_generateOutOfBounds;
+         _refTarget.generateOutOfBounds = generateOutOfBounds;
 
          return base.Execute(addl);
 
